Callers of the word bank cannot tell when a layout pass finishes. A fade-in requested too early, for example by calling HoverItems right after SetWordData, gets undone when the pass hides every item. Callers need a notification once the bank is laid out and ready.

The layout coroutine is multi-frame. Near its end it walks every active item, kills any running tweens on its CanvasGroup, sets the alpha to 0 and clears the selection look. After the optional staggered reveal it sets bIsLockInput back to false and returns. Nothing tells a caller that this point has been reached.

bIsLockInput is the only hint a caller could poll, and it is a poor one. Some callers set it to true themselves before calling SetWordData, so it does not reliably mean "layout running". Take a caller that calls SetWordData and then immediately calls HoverItems. The DOFade(1, 0.25f) starts on each item, but a few frames later the pass kills that tween and forces alpha to 0. The words stay invisible even though the bank is visible and unlocked. If HoverItems is instead invoked from a completion notification, the fade starts after the hide and the items end at alpha 1.

I will add a public System.Action next to onClickWordItem, and use the same null-checked invocation style that ClickWordItem uses. The alternatives are an optional callback parameter on SetWordData and ShuffleItems, or exposing the Coroutine handle. Both would touch two entry points and push per-call bookkeeping onto callers. A field fits how callers already wire onClickWordItem. Existing call sites keep compiling and behave exactly as today, because an unassigned field is null and nothing fires.

The notification goes after bIsLockInput = false. That way a listener sees an unlocked bank, and it can start another SetWordData or ShuffleItems from inside the callback without fighting the finishing pass. It fires for every pass, including ShuffleItems with the fade flag. In that case it fires after the last item's 0.15-second step has been revealed. The field's doc comment states this.

A test should check these points:
- The callback runs exactly once per pass.
- It runs only after bIsLockInput is false.
- It does not run before the final hide.
- A HoverItems call from inside it leaves the active items at alpha 1 once the tween ends.

@@ -60,6 +60,13 @@
     [SerializeField] private List<DiagramQuestionDao> dataWords = new List<DiagramQuestionDao>();
     public System.Action onClickWordItem;
     /// <summary>
+    /// Raised once at the end of every layout pass started by SetWordData or ShuffleItems, right
+    /// after input is unlocked. Items laid out without the fade flag are still transparent then,
+    /// so this is the point at which HoverItems can fade them in without the pass hiding them
+    /// again.
+    /// </summary>
+    public System.Action onWordLayoutComplete;
+    /// <summary>
     /// True while a layout coroutine runs; ClickWordItem ignores clicks then.
     /// </summary>
     public bool bIsLockInput = false;
@@ -677,8 +684,10 @@
             }
         }
 
-        // Input is unlocked only after all the waits above have finished.
+        // Input is unlocked only after all the waits above have finished, and listeners hear about
+        // the finished layout only then.
         bIsLockInput = false;
+        if (onWordLayoutComplete != null) onWordLayoutComplete();
     }
 
     /// <summary>
